The rule tests pin the maze rules to a single 7 by 4 level, and they check the walk only by the flags it leaves behind. Narrow, wide and Continuous levels, and other Money and Treasure counts, are never checked against the maze rules. The test name promises that the Start and Finish sit on the edge columns, but nothing checks their columns. Nothing checks that a full walk ends by itself, or how long it is compared with the maze. The maze and walk rules should be checked across several level shapes and modes, including how long a complete walk is.

The maze test runs on one level string, "1 7 4 Single 2 1". Its closing comment quotes that maze's numbers: 28 tiles, 54 inner passages, 27 links. The Money and Treasure assertions hard-code 2 and 1. So the perfect-maze check, the symmetric-exit check and the edge-exit check only ever see one width, one height and one mode. A generator bug that appears only on a two-row maze, or only in Continuous mode, would pass. Continuous is the mode the other walk tests use, yet the maze test never checks it.

The name of that test also says the ends lie "on the edge columns". Today it only asserts that the Start has a Left passage and the Finish has a Right passage. The off-grid branch ties an off-grid Left exit to the Start. But a Start in the middle of the grid with a Left passage to a neighbour would still pass, because that passage just counts as an inner one. The column of each end is never compared with 0 or with size.X - 1.

The helper Walk steps until it reaches its count or the game stops running, and it returns nothing. A test cannot tell whether a walk ended because the level was finished or because the count ran out. It also cannot say anything about how long the walk was. For a walk that closes the tiles it steps back from, the length is the most direct sign of whether it wanders.

I turn the maze test into an xUnit Theory. It takes the level string and the expected Money and Treasure counts as parameters. Xunit is already imported, and Theory with InlineData comes from the same library as Fact, so nothing new is needed. I pass the counts as separate parameters rather than parsing them out of the string. Parsing would tie the test to field positions it does not otherwise depend on, and the InlineData rows read plainly.

The cases are the existing 7 by 4 level with 2 Money and 1 Treasure, the 3 by 2 level the save test already loads, and the 15 by 10 Continuous level with nothing placed. I add one more Single level, 9 by 5 with 3 Money and 1 Treasure, so the counts are not always the original ones. I avoid a 1 by 1 level, where the Start and Finish might coincide; the rules for that case are probably not defined, and the test should not guess them.

The arithmetic in the assertions already uses size.X * size.Y, so it carries over unchanged. Only the comment has to stop naming 28, 54 and 27. It now states the general rule, one link fewer than tiles and each passage counted from both sides, and keeps the 7 by 4 numbers as the example. For the 3 by 2 maze the assertions then demand that all 6 tiles are reached and that there are 10 inner passage ends. For the 15 by 10 maze they demand 150 tiles and 298.

To make the name true I take the single Start and Finish tiles once. I assert that the Start's GetLocation().X is 0 and the Finish's is size.X - 1, and keep the Left and Right passage checks on the same two tiles. This only adds checks; the off-grid branch and the exits count stay as they are.

Walk gains a return value: the number of steps it took. The loop counter moves outside the for statement so it can be returned. The stopping condition, step < steps and game.Running, is unchanged. Every existing call uses Walk as a statement and simply discards the value, so they behave as before. The comment above the loop now says what the value means when no count is given: the length of the whole walk.

With that, I add a Theory about walk length over the 3 by 2, 7 by 4 and 15 by 10 Continuous levels. It reads the size before Start, because finishing a level may load the next one, as the save test shows. It walks to the end and first asserts that game.Running is false, so the walk ended by itself. Then it checks the step count against two bounds. The lower bound is size.X - 1: the Start is on column 0, the Finish on the last column, and each step covers one tile. The upper bound is 2 * size.X * size.Y. A walk that steps back only from closed tiles crosses each of the tiles - 1 links at most twice. The extra two steps leave room for a step onto the Start or off the Finish, in case the player begins or ends off the grid. For the 3 by 2 level the count must therefore fall between 2 and 12; for the 15 by 10 level, between 14 and 300. A walk that loops over closed tiles would blow past the upper bound. A walk that teleports to the Finish would fall below the lower one.

The walk-closes test becomes a Theory as well, taking the level string it initialises with. I keep "1 15 10 Continuous 0 0" and add a 15 by 10 Single level and a 9 by 6 Single level with 2 Money and 1 Treasure. That checks the closing rule in the other mode and with collectibles on the path. The retry loop of at most 20 mazes and the ClosedDeadend and Hint assertions stay untouched. Those assertions do not depend on the size.

The upgrade test walks Walk(2) and then Walk(1) in a 15 by 10 maze and assumes the game is still running for both. If the walk ended early, the cooldown assertions would be checking the wrong thing. With the new return value those calls can assert that 2 and then 1 steps were actually taken. The new length test shows this must hold: at least 14 steps are needed to finish that maze. The comment on the cooldown stays true as written.

The save-order test calls Walk() to finish each level. It already checks the resulting size and saved scores, so I leave it alone. Its calls still compile because the return value is just ignored.

The new cases pin down the following. Every listed level yields a perfect maze with matching passages. Its ends sit on column 0 and the last column. It holds exactly the Money and Treasure the row asks for. A full walk stops by itself within the bounds above. The cooldown steps are really taken.

@@ -29,19 +29,26 @@
         game.SetPlayerMovementSpeed(1f);
     }
 
-    // One tile a step.
-    private void Walk(int steps = int.MaxValue)
+    // One tile a step. Returns how many steps were taken.
+    private int Walk(int steps = int.MaxValue)
     {
         // Stops early once the game stops running, so Walk() with no count walks to the end of the
-        // level.
-        for (var step = 0; step < steps && game.Running; step++)
+        // level and returns the length of the whole walk.
+        var step = 0;
+        for (; step < steps && game.Running; step++)
             game.MoveToNextWaypoint();
+        return step;
     }
 
-    [Fact]
-    public void TheMazeIsPerfectWithSymmetricExitsAndItsEndsOnTheEdgeColumns()
+    // Each level comes with the Money and Treasure counts that it places.
+    [Theory]
+    [InlineData("1 7 4 Single 2 1", 2, 1)]
+    [InlineData("1 3 2 Single 0 0", 0, 0)]
+    [InlineData("1 9 5 Single 3 1", 3, 1)]
+    [InlineData("1 15 10 Continuous 0 0", 0, 0)]
+    public void TheMazeIsPerfectWithSymmetricExitsAndItsEndsOnTheEdgeColumns(string level, int money, int treasures)
     {
-        Initialize("1 7 4 Single 2 1");
+        Initialize(level);
         var size = game.GetSize();
         // Each direction with its step and its opposite direction; Up is y + 1.
         var steps = new[]
@@ -74,26 +81,35 @@
                     queue.Enqueue(game.GetTile(x, y));
             }
         }
-        // Reaching all 28 tiles of the 7 by 4 maze shows it is connected. The 54 inner passages,
-        // each counted from both sides, make 27 links, one fewer than the tiles, so there are no
-        // loops.
+        // Reaching every tile shows the maze is connected. The inner passages, each counted from
+        // both sides, make one link fewer than there are tiles, so there are no loops; the 7 by 4
+        // maze has 28 tiles and 54 inner passages making 27 links.
         Assert.Equal(size.X * size.Y, reached.Count);
         Assert.Equal(2 * (size.X * size.Y - 1), exits);
-        Assert.True(Tiles.Single(t => t.GetTileType() == TileType.Start).GetDirections().HasFlag(Direction.Left));
-        Assert.True(Tiles.Single(t => t.GetTileType() == TileType.Finish).GetDirections().HasFlag(Direction.Right));
-        Assert.Equal(2, Tiles.Count(t => t.GetTileType() == TileType.Money));
-        Assert.Equal(1, Tiles.Count(t => t.GetTileType() == TileType.Treasure));
+        var start = Tiles.Single(t => t.GetTileType() == TileType.Start);
+        var finish = Tiles.Single(t => t.GetTileType() == TileType.Finish);
+        // The Start lies on the left column and the Finish on the right one, each open towards its
+        // edge.
+        Assert.Equal(0, start.GetLocation().X);
+        Assert.Equal(size.X - 1, finish.GetLocation().X);
+        Assert.True(start.GetDirections().HasFlag(Direction.Left));
+        Assert.True(finish.GetDirections().HasFlag(Direction.Right));
+        Assert.Equal(money, Tiles.Count(t => t.GetTileType() == TileType.Money));
+        Assert.Equal(treasures, Tiles.Count(t => t.GetTileType() == TileType.Treasure));
     }
 
-    [Fact]
-    public void TheWalkClosesTheTilesThatItStepsBackFrom()
+    [Theory]
+    [InlineData("1 15 10 Continuous 0 0")]
+    [InlineData("1 15 10 Single 0 0")]
+    [InlineData("1 9 6 Single 2 1")]
+    public void TheWalkClosesTheTilesThatItStepsBackFrom(string level)
     {
         // A walk may go straight to the Finish, so mazes are walked until one steps back.
         var closed = new List<ITile>();
         // At most 20 mazes are tried.
         for (var maze = 0; maze < 20 && closed.Count == 0; maze++)
         {
-            Initialize("1 15 10 Continuous 0 0");
+            Initialize(level);
             game.Start();
             Walk();
             closed = Tiles.Where(t => t.GetFlags() == TileFlag.Closed || t.GetFlags() == TileFlag.ClosedDeadend).ToList();
@@ -104,6 +120,26 @@
         Assert.DoesNotContain(Tiles, t => t.GetFlags() == TileFlag.Hint);
     }
 
+    [Theory]
+    [InlineData("1 3 2 Single 0 0")]
+    [InlineData("1 7 4 Single 2 1")]
+    [InlineData("1 15 10 Continuous 0 0")]
+    public void TheWalkReachesTheFinishWithoutWalkingAPassageMoreThanTwice(string level)
+    {
+        Initialize(level);
+        // The size is read before the walk, since finishing the level may load the next one.
+        var size = game.GetSize();
+        game.Start();
+        var steps = Walk();
+        // The walk has ended by itself rather than by running out of steps.
+        Assert.False(game.Running);
+        // The Finish is on the right column and a step crosses one tile, so the walk is at least
+        // as long as the maze is wide, less one. A walk that only steps back from closed tiles
+        // crosses each of the tiles - 1 links at most twice; two steps a tile leaves room for a
+        // step onto the Start and one off the Finish.
+        Assert.InRange(steps, size.X - 1, 2 * size.X * size.Y);
+    }
+
     [Fact]
     public void TheUpgradeIsReadyAgainOnlyAfterItsCooldownAndLeadsTheWalk()
     {
@@ -111,12 +147,13 @@
         game.Start();
         game.ActivateUpgrade();
         Assert.Equal(6, Tiles.Count(t => t.GetFlags() == TileFlag.Hint));
-        Walk(2);
+        // The 15 by 10 maze is far too long to finish within three steps, so each step is taken.
+        Assert.Equal(2, Walk(2));
         game.ActivateUpgrade();
         // Two steps after use the upgrade is still cooling down; after a third step it works
         // again.
         Assert.Equal("upgrade cooling down", log.Last());
-        Walk(1);
+        Assert.Equal(1, Walk(1));
         game.ActivateUpgrade();
         Assert.Equal("Hint used", log.Last());
 
